DFStautusLabel does work when nothing has changed. Assigning a Value beyond a limit that is already reached, such as pressing up at the maximum, still raises ValueChanged and refreshes the meter, so every subscriber repeats its saving or updating for the same number. Setting EnableStatusLabel to the state it already has restyles every child, and a mode switch can lay the control out more than once. Please make these paths cheap. ValueChanged should no longer fire when the clamped Value equals the current one. Stored values, colours, button visibility and mode behaviour must stay as they are.

The control has two paths that run often: the Value setter, which every step and every assignment from outside goes through, and the restyling, which runs on mode changes and whenever EnableStatusLabel is assigned. Both do their full work without asking whether the outcome differs from what is already there.

In the Value setter the only early return compares the raw input with the stored number. Clamping comes after that and writes straight into _value, so by the time ValueChanged is raised nobody knows whether the number moved. The comment there even spells it out: at 63 with a maximum of 63, an up click passes 64, gets 63 back and still fires. The cost is not the clamp but what hangs on the event. In this program handlers such as SaveAutoGainHigh and UpdateHighThreshold subscribe to it, and judging by their names they probably store settings or recompute thresholds, all for a number that has not changed.

The fix is to clamp into a local first and compare that with _value before storing. Take 63 as the current value and 64 as the input. Today 64 differs from 63, so 63 is written over 63, the event goes out and the meter gets the same number again. With the local, 64 becomes 63, equals the stored value, and the setter returns. Take 10 as the current value and 70 as the input instead: both versions store 63 and raise the event once, so a real change that happens to be clamped is still announced.

I keep the existing check on the raw input in front of the clamp rather than replacing it with the new one. It looks redundant, but it is not. Suppose the stored value is 40 and the maximum is now 20. Assigning 40 today returns at once and leaves 40 in place. If only the clamped number were compared, 20 would differ from 40, and the same assignment would suddenly store 20 and raise the event. Assigning 41 in that situation stores 20 both before and after. With both checks, no stored result changes; only the empty notifications disappear.

NaN deserves a glance because it defeats ordinary comparisons. It is not equal to anything, not below the minimum and not above the maximum, so today it is stored and announced. The local starts out as the input, neither bound replaces it, and the second comparison is false as well, so it still goes through exactly as it does now. I see no reason to take a position on NaN in a change about wasted work.

Dropping the event at a limit is something a caller can notice, so it has to be a deliberate part of the request and not a side effect. An alternative is to keep firing and skip only the meter, but that leaves the expensive half in place. It also leaves an awkward trap: a handler that itself assigns an out-of-range number would raise the event again each time, whereas with the new check the second assignment ends quietly. Whether any subscriber relies on being called at the limit still has to be checked, though an event with this name gives it little reason to.

The styling side has a similar shape. Setting EnableStatusLabel to true while it is already true assigns Enabled on two children and then runs OnValueChanged, which assigns two visibilities and three colours. That is seven property writes to arrive at the same picture. The standard controls ignore many equal assignments themselves, so the saving there is modest, but the meter comes from another library and I would rather not depend on how its setters treat a repeated value.

A simple early return in the EnableStatusLabel setter when the flag is unchanged would be the obvious shortcut, and it would be wrong. The flag can be true before the children have ever been styled, and the first assignment of true is then what gives them their manual or automatic colours. So what I need to remember is not the flag but the look the children actually carry, with a separate state for not styled yet. That state matches none of the real looks, so the first request always goes through, and later repeats stop at a single comparison.

That leads to one small method that takes the wanted look: disabled, manual or automatic. The setter asks for the disabled look directly, and OnValueChanged keeps its guard and picks between the other two. The colours carry over one for one: orange caption and meter in automatic mode, black caption and blue meter in manual mode, and a black caption on gray with a gray meter when disabled. The step buttons show only in the manual look, and the two children are enabled in every look but the disabled one.

Hiding or showing a child can make its parent perform layout, and a switch between manual and automatic does that for two buttons in turn. Wrapping the assignments in SuspendLayout and ResumeLayout lets the control settle once after both have changed. I write the Enabled assignments last, as the disabling branch does today, so focus is handled in the same order when the label is switched off. The remembered look is recorded only after all children have been set, so it never claims a look that was not fully applied.

A mode change while the label is disabled needs no special handling. The guard in OnValueChanged returns before any look is requested, the remembered look stays disabled, and switching the label back on requests the current mode, which differs and is therefore applied in full.

Tests should count events and inspect the children. At 63, assigning 64 must raise nothing and leave 63; going from 10 to 70 must raise once and store 63. A fresh control given EnableStatusLabel true must still take on the manual look. Disabling, flipping IsAuto and enabling again must end with orange text and hidden buttons. The summary at the top and the remark on the down button both promise an event for every step, so they need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * A WinForms user control that shows a bounded number on a digital meter, with a caption label,
  * up/down step buttons and an auto/manual mode. Clicking the caption, the meter or the control
- * itself flips IsAuto, and the buttons step Value by one. Every Value change is clamped into
- * MinValue..MaxValue, raises ValueChanged and is then pushed to the meter. Mode changes raise
+ * itself flips IsAuto, and the buttons step Value by one. Value is clamped into MinValue..MaxValue,
+ * and only a change of the stored number raises ValueChanged and updates the meter. Mode changes raise
  * ValueChanged and restyle the children through OnValueChanged, which does nothing while
  * EnableStatusLabel is false.
  */
@@ -36,6 +36,13 @@
         private double _maxValue = 63;
 
         private double _value;
+
+        private enum LabelLook { None, Disabled, Manual, Auto }
+
+        /// <summary>
+        /// The look the child controls carry now. None means they have not been styled yet.
+        /// </summary>
+        private LabelLook _look = LabelLook.None;
         #endregion
 
         #region 事件
@@ -89,21 +96,13 @@
                 // and the current mode's look is restored.
                 if (_enableStatusLabel)
                 {
-                    capLabel.Enabled = true;
-                    digitalMeter.Enabled = true;
                     OnValueChanged(_isAuto);
                 }
                 else
                 {
                     // Disabling hides the buttons directly; setting IsAuto afterwards only records
                     // the mode, which is shown again once the label is re-enabled.
-                    downButton.Visible = false;
-                    upButton.Visible = false;
-                    capLabel.BackColor = Color.Gray;
-                    capLabel.ForeColor = Color.Black;
-                    digitalMeter.ForeColor = Color.Gray;
-                    capLabel.Enabled = false;
-                    digitalMeter.Enabled = false;
+                    ApplyLook(LabelLook.Disabled);
                 }
             }
         }
@@ -134,18 +133,22 @@
             get => _value;
             set
             {
-                // The check uses the unclamped input. For example, at 63 with max 63, an up click
-                // passes 64, which is clamped back to 63, yet ValueChanged still fires.
+                // Assigning the current value does nothing, even if a bound has moved past it.
                 if (value == _value)
                     return;
 
-                // For example, with min 0 and Value 0, a down click passes -1 and stores 0.
+                double clamped = value;
                 if (value < _minValue)
-                    _value = _minValue;
+                    clamped = _minValue;
                 else if (value > _maxValue)
-                    _value = _maxValue;
-                else
-                    _value = value;
+                    clamped = _maxValue;
+
+                // For example, at 63 with max 63, an up click passes 64, which is clamped back to
+                // 63. Nothing has changed, so subscribers and meter are left alone.
+                if (clamped == _value)
+                    return;
+
+                _value = clamped;
 
                 if (ValueChanged != null)
                     ValueChanged();
@@ -197,23 +200,32 @@
             if (!_enableStatusLabel)
                 return;
 
+            ApplyLook(isAuto ? LabelLook.Auto : LabelLook.Manual);
+        }
+
+        /// <summary>
+        /// Restyles the children with a single layout, or not at all if they already have the look.
+        /// </summary>
+        private void ApplyLook(LabelLook look)
+        {
+            if (_look == look)
+                return;
+
+            bool disabled = look == LabelLook.Disabled;
+            bool isAuto = look == LabelLook.Auto;
+
+            SuspendLayout();
             // Auto mode hides the step buttons, so manual stepping is only offered in manual mode.
-            if (isAuto)
-            {
-                downButton.Visible = false;
-                upButton.Visible = false;
-                capLabel.BackColor = Color.Transparent;
-                capLabel.ForeColor = Color.Orange;
-                digitalMeter.ForeColor = Color.Orange;
-            }
-            else
-            {
-                downButton.Visible = true;
-                upButton.Visible = true;
-                capLabel.BackColor = Color.Transparent;
-                capLabel.ForeColor = Color.Black;
-                digitalMeter.ForeColor = Color.Blue;
-            }
+            downButton.Visible = look == LabelLook.Manual;
+            upButton.Visible = look == LabelLook.Manual;
+            capLabel.BackColor = disabled ? Color.Gray : Color.Transparent;
+            capLabel.ForeColor = isAuto ? Color.Orange : Color.Black;
+            digitalMeter.ForeColor = disabled ? Color.Gray : (isAuto ? Color.Orange : Color.Blue);
+            capLabel.Enabled = !disabled;
+            digitalMeter.Enabled = !disabled;
+            ResumeLayout();
+
+            _look = look;
         }
 
         /// <summary>
@@ -221,8 +233,8 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
-            // The step goes through the Value setter, so clamping, ValueChanged and the meter
-            // update all apply.
+            // The step goes through the Value setter, so it is clamped, and ValueChanged and the
+            // meter update follow only if the stored value changes.
             Value -= 1;
         }
 
